Writing many settings into the configuration file is awkward and slow. `Parametres` returns all the key/value pairs of a section as an array, but nothing takes such an array back. A caller has to loop over `SaveParam`, and every call rewrites the whole XML file. If the loop stops partway, the file is left half updated.

I would like to write a whole array of `Parametre` into a section, for `appSettings` or a named section, and save the file once at the end. It should return false when anything fails.

Today every public setting of a value goes through `SaveParam(Valeur, Key, Rubrique)`. It checks `FileOpened` and finds or creates the section. It then finds or creates the `add` element and calls `cXmlDocument.Save(FileName)` before returning. The file has a struct, `Parametre`, and `Parametres(Rubrique)` hands out arrays of it, but the array goes one way only. To write ten entries, a caller calls `SaveParam` ten times and the document is serialised to disk ten times. If the sixth call fails, the first five are already on disk and the rest are not, so the file matches neither the old nor the new set.

I want the update logic to stay in one place, not copied. One option is to move the body of `SaveParam` into a new helper and leave a thin public method, but that moves many lines. I prefer to keep the current body as a private overload, `SaveParam(Valeur, Key, Rubrique, bool Ecrire)`. The public three-argument `SaveParam` calls it with `true`, and one new line makes it return `true` before the `try`/`Save` block when `Ecrire` is false. With `Ecrire` true, the path is exactly the current one: same checks, same `false` returns, same single save. Existing callers see no difference, including the `appSettings` overload, which still goes through the public three-argument version.

The new public methods are `SaveParams(Parametre[] Params)`, which uses `appSettings` like the other short overloads, and `SaveParams(Parametre[] Params, string Rubrique)`. The second returns false if the object is not opened or if `Params` is null. It then calls the private overload with `Ecrire` false for each entry and returns false at the first entry that fails. Only after the loop does it call `cXmlDocument.Save(FileName)` in the file's usual `try`/`catch` form. The whole batch reaches disk in one write, and a failure stops before that write.

Rollback is only partial, and I have to say so. Entries set before the failing one remain in the in-memory `XmlDocument`. They are not saved by `SaveParams`, but the next successful `SaveParam`, `DeleteParam` or `SaveParams` on the same object will write them. Undoing them would mean cloning the document first, and that is more than this feature needs. The doc comment on the method states this behaviour.

A second exception comes from `CreateNode`. When the section is missing, the private overload calls `CreateNode(Rubrique)`, and that always saves the file. A batch aimed at a new section can therefore write the file once when the section is created and once at the end. That write contains only the empty section, never any of the new `add` elements, so the "one save for the values" promise holds.

Round-tripping needs care. `Parametres` stops its scan at the first `add` whose key and value are both empty. If `SaveParams` wrote such an entry, for example a default-constructed `Parametre` in the array, a later `Parametres` would cut the section short at that point. So I skip entries whose `Key` and `Value` are both empty, treating null as empty as `FindParam` already does for keys. An entry with an empty key but a real value is still written, because the present `SaveParam` would write it too.

Two edge cases follow. An empty array sets nothing but still saves and returns true, the same way `DeleteParam` saves and returns true for an absent key. It does not create a missing section, because nothing calls the private overload. Duplicate keys within the array follow `SaveParam` semantics: the later entry replaces the value of the earlier one, since `FindParam` finds the `add` created moments before.

An example: the `appSettings` section holds `first` = `one`, and I pass `{first, two}` and `{a, 1}`. Today that takes two `SaveParam` calls and two file writes, giving `first` = `two` and then a new `add` for `a`. With `SaveParams` the same final file comes from one save, and `Parametres()` returns keys `first` then `a`. Passing `{first, three}`, `{"", ""}` and `{b, 2}` to a section named `other` adds `first`, skips the empty entry and appends `b`. A test should pin down that result, that `ReadParam` reads it back after reopening, and that `SaveParams` returns false after `Close()`. I also update the header comment, which says each `SaveParam` or `DeleteParam` writes the whole document, so that it mentions the single write of the batch form.

@@ -2,7 +2,8 @@
  * Keeps key/value settings in an XML file shaped as configuration, then a section, then add
  * elements, each carrying key and value attributes. If the file is missing, Open first creates one
  * with an empty appSettings section, then loads it into an XmlDocument. Reads work on that
- * document, and each SaveParam or DeleteParam writes the whole document back to FileName. Calls
+ * document, and each SaveParam or DeleteParam writes the whole document back to FileName, while
+ * SaveParams sets a whole array of Parametre and writes the document back only once. Calls
  * made before a successful Open return false, "ERROR" or null without touching the file. The
  * overloads without a section name use appSettings.
  */
@@ -158,6 +159,14 @@
     }
 
     public bool SaveParam(string Valeur, string Key, string Rubrique){
+      return SaveParam(Valeur, Key, Rubrique, true);
+    }
+
+    /// <summary>
+    /// Sets the add in memory and writes the file only when Ecrire is true; CreateNode still saves
+    /// a section it has to create.
+    /// </summary>
+    private bool SaveParam(string Valeur, string Key, string Rubrique, bool Ecrire){
       
         if (!FileOpened)
         {
@@ -195,6 +204,8 @@
       }
       else tar.Attributes.GetNamedItem("value").Value = Valeur;
 
+      if (!Ecrire) return true;
+
       try{
         cXmlDocument.Save(FileName);
    
@@ -203,6 +214,39 @@
         return false;
       }
       
+      return true;
+    }
+
+    public bool SaveParams(Parametre[] Params)
+    {
+      return SaveParams(Params, "appSettings");
+    }
+
+    /// <summary>
+    /// Writes every entry of Params into the section like SaveParam, then saves the file once.
+    /// Entries with empty key and value are skipped, since such an add would end a later
+    /// Parametres scan. On a failed entry false is returned without saving, but the entries
+    /// already set stay in the document and go to the file with the next save.
+    /// </summary>
+    public bool SaveParams(Parametre[] Params, string Rubrique)
+    {
+      if ((!FileOpened) || (Params == null))
+      {
+        return false;
+      }
+
+      foreach (Parametre Param in Params)
+      {
+        if (((Param.Key ?? "") == "") && ((Param.Value ?? "") == "")) continue;
+        if (!SaveParam(Param.Value, Param.Key, Rubrique, false)) return false;
+      }
+
+      try{
+        cXmlDocument.Save(FileName);
+      }catch{
+        return false;
+      }
+
       return true;
     }
 
